A character that walks down stairs or a slope loses the floor whenever the ground falls away faster than one step's drop. It then counts as falling, OnGround goes false and downward speed builds up until it lands again, so descents stutter. We want an optional, configurable distance within which a character that was standing on a floor stays on it when the ground drops. It should be off by default, with negative values treated as off. It must never pull down a character that is jumping, already falling or freshly warped, and higher ledges must still cause a normal fall.

StepDown sweeps the shape from currentPosition to targetPosition, which lies below by currentStepOffset plus downVelocity. An accepted hit puts the character on the surface and zeroes verticalVelocity and verticalOffset. A miss takes the whole drop and leaves the velocity alone. The only slack beyond undoing the step-up is downVelocity, the fall for a single step, and for a character that has just been standing still vertically that is tiny. Any floor that recedes by more than that in one step is therefore treated as a ledge, whether it is a cliff or the next stair down.

Concrete values show it. Say currentStepOffset is 0.35, downVelocity is 0.008, and after the forward move the next stair is 0.55 below the raised shape, so it sits 0.2 lower than the previous one. The sweep covers 0.358, finds nothing, and the character ends 0.192 above the stair with its downward velocity intact. That velocity is nonzero, so OnGround reads false, and the remaining gap is closed by falling over several steps. On a long staircase this repeats at every tread, and anything that keys animation or jump permission on OnGround flickers with it.

The remedy is to let the down sweep look a little further when the character was on a floor a moment ago. With a snap distance of 0.3, the same input sweeps 0.658 and hits at a fraction of about 0.836, which is 0.55 down. The character rests on the stair, both vertical values go to zero, and it still counts as grounded. If the floor is 0.9 below, the longer sweep misses as well. The position then becomes targetPosition, 0.358 down, exactly the drop taken today, so a real ledge still starts an ordinary fall.

I keep targetPosition as the ordinary drop and give the longer sweep its own end point. Extending targetPosition itself would be shorter, but on a miss the character would be moved down by the snap distance as well, a sudden jolt at every ledge. The interpolation on a hit has to use the same end point as the sweep, because the fraction is relative to that segment. Mixing the two would leave the shape hovering above the surface.

A second sweep after the first one misses would give the same result, but it costs another query on the first step of a fall from a floor and needs a duplicate landing branch. One sweep with a longer reach keeps a single place where landing is handled. Raising the step height instead would also lengthen the drop, but only because the rise gets longer too. It would change which obstacles can be climbed without giving any more reach below the starting height.

The condition for snapping needs care. OnGround looks like the obvious test, but it only says that both vertical values are zero, and its own comment says a hit in StepUp sets that too. A character that bumps a ceiling in mid-air would then qualify. By the time StepDown runs, gravity has probably altered the velocity as well. I would rather record the fact directly: a flag set when the down sweep lands and cleared when it misses. It starts false, so a character created slightly above the ground falls normally until its first landing.

Jumping is excluded through wasJumping, which the jump methods set and a landing clears. On the step after a jump is requested the flag from the previous landing may still be true, so testing wasJumping as well keeps the reach at zero and the snap cannot cancel the jump. Using the existing field also means neither jump overload has to know about snapping. Warp needs its own line, because the floor recorded before the teleport says nothing about the destination. Without clearing the flag, a character warped to just above a surface would be yanked onto it.

The distance defaults to zero. The sweep then ends at targetPosition and both branches move the character as before, so existing users see no difference. A negative distance would be harmful: it would make the sweep shorter than the drop, and a miss would then move the shape past a floor it had not checked. The setter therefore clamps to zero. The controller is created and configured by BulletCharacterController3D, which can assign the property when it wants the behaviour, and nothing it calls today changes.

One limit remains. The down sweep passes maxSlopeCosine, so surfaces that are too steep are ignored, and a longer reach can find a walkable floor behind one. The ordinary drop already has that property, only over a shorter range. I considered checking for steep surfaces with an unfiltered sweep, but that would probably also react to walls the shape is brushing against and switch snapping off beside them. The property's comment instead recommends a value of about one stair.

Tests should pin down the stair case with the distance at zero and at 0.3, checking both the final height and OnGround after one step. They should also cover a ledge deeper than the reach, where the position must match the zero setting, and a second step in mid-air above a floor within range, which must not snap. A jump from the floor, a warp to just above a surface, and a negative value reading back as zero complete the set. Exact contact heights depend on the collision margin, so the height checks need a small tolerance.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Kinematic walker driving a ghost object. Each step it sweeps the convex shape up by the step
     /// height, then along the walk direction (sliding along what it meets), then down by the step
-    /// height plus the fall, ignoring the ghost itself and, going down, slopes steeper than MaxSlope.
+    /// height plus the fall, and by GroundSnapDistance more if it was standing on a floor. The sweeps
+    /// ignore the ghost itself and, going down, slopes steeper than MaxSlope.
     /// </summary>
     public class CustomKinematicCharacterController : IAction
     {
@@ -45,6 +46,12 @@
         /// </summary>
         private float currentStepOffset;
         private bool wasJumping;
+        private float groundSnapDistance;
+        /// <summary>
+        /// Whether the last StepDown landed on a floor. Unlike OnGround, a ceiling hit in StepUp
+        /// does not set it.
+        /// </summary>
+        private bool hasFloor;
 
         private Vector3 walkDirection;
         private Vector3 currentPosition;
@@ -78,6 +85,22 @@
         public float Gravity { get; set; }
 
         /// <summary>
+        /// How much further than the normal drop a character standing on a floor may be lowered in
+        /// one step to stay on it, as when walking down stairs or slopes. Zero, the default, turns
+        /// this off; about the height of one stair is a sensible value.
+        /// </summary>
+        /// <remarks>
+        /// A floor further away than this is a ledge, and the character falls off it as usual.
+        /// </remarks>
+        public float GroundSnapDistance
+        {
+            get => this.groundSnapDistance;
+
+            // A negative distance would end the sweep short of the drop and let floors be missed.
+            set => this.groundSnapDistance = Math.Max(0.0f, value);
+        }
+
+        /// <summary>
         /// True only when both are exactly zero, which a hit in StepUp or StepDown sets; any jump
         /// or fall makes it false.
         /// </summary>
@@ -107,6 +130,9 @@
 
         public void Warp(ref Vector3 origin)
         {
+            // The floor left behind must not cause a snap at the destination.
+            this.hasFloor = false;
+
             var transform = this.ghostObject.WorldTransform;
             transform.Translation = origin;
             this.ghostObject.WorldTransform = transform;
@@ -234,6 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Extra length of this step's down sweep: the snap distance if the previous step ended on
+        /// a floor and no jump has started since, otherwise zero.
+        /// </summary>
+        private float GetSnapReach()
+        {
+            return this.hasFloor && !this.wasJumping ? this.groundSnapDistance : 0.0f;
+        }
+
         private void StepDown(CollisionWorld world, float dt)
         {
             float downVelocity = (this.verticalVelocity < 0 ? -this.verticalVelocity : 0) * dt;
@@ -248,18 +283,24 @@
             var stepDrop = this.up * (this.currentStepOffset + downVelocity);
             this.targetPosition = this.currentPosition - stepDrop;
 
-            if (this.Sweep(world, this.currentPosition, this.targetPosition, this.up, this.maxSlopeCosine, out _, out float fraction))
-            {
-                this.currentPosition = Vector3.Lerp(this.currentPosition, this.targetPosition, fraction);
+            // The sweep may look past the drop, but targetPosition stays the drop itself so that a
+            // miss does not lower the character by the snap distance.
+            var sweepEnd = this.targetPosition - (this.up * this.GetSnapReach());
+
+            if (this.Sweep(world, this.currentPosition, sweepEnd, this.up, this.maxSlopeCosine, out _, out float fraction))
+            {
+                this.currentPosition = Vector3.Lerp(this.currentPosition, sweepEnd, fraction);
                 this.verticalVelocity = 0;
                 this.verticalOffset = 0;
                 this.wasJumping = false;
+                this.hasFloor = true;
             }
             else
             {
                 // With no accepted hit the whole drop is taken, which is how the character falls
                 // off ledges.
                 this.currentPosition = this.targetPosition;
+                this.hasFloor = false;
             }
         }
     }
